Changing the state of a multi-valued row costs more layout work than it should. Turning a new row into an ordinary one, switching read-only or reordering, or setting an error text shows or hides buttons one at a time and then resizes the value control, and the row lays itself out after each step. The host sets several of these properties on each row, so long lists pay repeatedly. One property change should cost at most one layout of the row, with the same final appearance. Listeners to a row's Layout event will see fewer notifications.

The cost sits in how a row reacts to its own flags. When IsNewRow, AllowReordering, ReadOnly or GripIndent changes, the setter calls UpdateButtons and then UpdateLayout, with UpdateGripWidth in front where the grip matters. Each of those touches child controls directly, and Windows Forms answers every real change in a child's visibility or bounds by laying out the parent. Nothing tells the row that these steps belong together.

Take a visible row with a value control, reordering allowed and read-only off, whose IsNewRow goes from true to false. UpdateButtons makes uxDelete visible, then uxMoveUp, then uxMoveDown, and each one asks the row for a layout. UpdateLayout then gives the value control its new bounds, which asks for another. That is four passes for one flag, and the first three arrange a state that is obsolete a moment later.

This multiplies because of how rows are used. MultivaluedControl assigns ReadOnly, AllowReordering, ValidationError, CanMoveUp, CanMoveDown and IsNewRow on its items, so preparing a list means several such changes per row. Each pass is small, but the number grows with rows times properties, and most of it contributes nothing to what the user finally sees.

ValidationError has the same shape on a smaller scale. Going from an empty string to "Required" on a visible row shows uxError, which is one pass, and then resizes the value control, which is a second. The two branches of that setter also differ only in the boolean they give uxError.Visible, so they can become a single assignment of the negated IsValid.

There is a less obvious cost in UpdateButtons itself. It assigns Visible on three buttons every time it runs, whatever the reason for the call. On a visible row an unchanged value is recognised and dropped. When an ancestor is hidden, though, the Visible getter returns false even for a button that has been told to show, so assigning true again looks like a change and triggers the work once more. Filling a list on a tab that is not showing probably hits this repeatedly.

I want the grouping to live in one private method that all four flag setters share. It suspends the row's layout, runs UpdateGripWidth, UpdateButtons and UpdateLayout in that order, and resumes in a finally block. The order has to stay, because the layout step depends on the grip width and on which buttons are showing. Keeping it in one place also removes four slightly different copies of the sequence, and the remark about ordering moves to where it applies.

Resuming has to be the plain ResumeLayout call, not the variant that takes false. The plain call performs the deferred pass if something asked for one while the row was suspended, and does nothing if nothing did. Passing false would drop that pass, so anything that depends on the row's layout running after a change would go stale. With the plain call, the IsNewRow example comes down from four passes to one.

IsNewRow does not refresh the grip width today, and going through the shared method means it now will. That is harmless: the width follows from AllowReordering, ReadOnly and GripIndent alone, and each of those already recomputes it when it changes, so the extra call arrives at the value that is already stored. The Invalidate after it stays in the setter, since the other flags do not ask for a repaint and I am not changing that.

For the visibility assignments I would remember what was last asked of the buttons in two booleans, one for delete and one for the move pair, and touch the controls only when the wanted state differs. Comparing against uxDelete.Visible would be shorter but wrong for this purpose, because that getter is exactly what gives the misleading answer under a hidden ancestor. The booleans start as false, which relies on the buttons being created hidden. They are updated after the controls, so an exception on the way leaves them claiming nothing that did not happen.

With that in place, consider a row under a hidden host whose delete and move buttons have already been asked for, and whose CanMoveUp goes from false to true. The present UpdateButtons makes six assignments, three of them Visible = true that are mistaken for changes. The new one sets the two Enabled values on the move buttons, finds both booleans already true, and leaves the visibility alone. The Enabled expressions keep their exact conditions, so a move button is still only disabled, never hidden, when moving is not possible.

The delete button's Enabled and Visible share one condition, not a new row and not read-only, so both can sit behind the same boolean. The move buttons' visibility is that condition with AllowReordering added, so it can be built from the first result. Switching AllowReordering off on an ordinary row therefore hides the two move buttons and leaves delete untouched, the same outcome as today.

I considered having the host suspend layout while it configures its items. Suspending a parent does not suspend its children, so the row would still lay itself out at each step unless the host reached into every item. A public begin and end pair on the row would work, but it puts the burden on each caller and gains nothing until they adopt it. Handling it inside the setters helps every present assignment without any caller changing. It does not merge separate properties into one pass, and I accept that, since each property then leaves the row consistent by itself.

In ReadOnly I would keep the hand-over to the value control, whether through readOnlyControl or by way of Enabled, outside the suspended stretch. That code belongs to the editor and may react in its own way, so it should run exactly when it does now. The anchoring of the value control also deserves attention: assigning its bounds while the row is suspended still records its distances to the edges, so a later resize of the row should stretch it as before.

A test can count Layout events on a visible row with a value control. Turning IsNewRow off should raise one, as should setting an error on a clean row, and replacing one non-empty error with another should raise none. It should also check that the value control's final bounds and the Visible and Enabled state of all buttons match today's for each combination of new row, read-only and reordering, in both reading directions. A last case should change flags under a hidden parent, show the parent, and confirm the right buttons appear.

@@ -73,6 +73,14 @@
         private Color gripColor = Color.DarkGray;
 
         /// <summary>
+        /// Visibility last requested for the delete button and for the two move buttons. The
+        /// buttons' own Visible cannot be compared instead, because it reports false whenever a
+        /// parent is hidden. Both start false, as the buttons are created hidden.
+        /// </summary>
+        private bool deleteButtonShown;
+        private bool moveButtonsShown;
+
+        /// <summary>
         /// These hand cursors are built on first use by OpenHand and ClosedHand and then shared by
         /// all rows.
         /// </summary>
@@ -207,17 +215,17 @@
                 {
                     this.error = value;
 
-                    if (this.IsValid)
+                    // Showing the button and resizing the value control share one layout pass.
+                    this.SuspendLayout();
+                    try
                     {
-                        this.uxError.Visible = false;
+                        this.uxError.Visible = !this.IsValid;
 
                         this.UpdateLayout();
                     }
-                    else
+                    finally
                     {
-                        this.uxError.Visible = true;
-
-                        this.UpdateLayout();
+                        this.ResumeLayout();
                     }
                 }
             }
@@ -248,9 +256,7 @@
                 {
                     this.isNewRow = value;
 
-                    this.UpdateButtons();
-
-                    this.UpdateLayout();
+                    this.ApplyRowState();
 
                     this.Invalidate();
                 }
@@ -299,16 +305,12 @@
         public bool AllowReordering
         {
             get { return this.allowReordering; }
-            // Grip width and buttons are updated before the layout, because UpdateLayout reads
-            // both.
             set
             {
                 if (this.allowReordering != value)
                 {
                     this.allowReordering = value;
-                    UpdateGripWidth();
-                    UpdateButtons();
-                    this.UpdateLayout();
+                    this.ApplyRowState();
                 }
             }
         }
@@ -364,11 +366,7 @@
                     else if (ValueControl != null)
                         ValueControl.Enabled = !value;
 
-                    this.UpdateGripWidth();
-
-                    this.UpdateButtons();
-
-                    this.UpdateLayout();
+                    this.ApplyRowState();
                 }
             }
         }
@@ -405,9 +403,7 @@
                 if (gripIndent != value)
                 {
                     gripIndent = value;
-                    UpdateGripWidth();
-                    UpdateButtons();
-                    UpdateLayout();
+                    ApplyRowState();
                 }
             }
         }
@@ -575,18 +571,52 @@
         }
 
         /// <summary>
+        /// Brings the whole row in line with its current flags. Every button shown or hidden and
+        /// every resize of the value control asks this row for a layout, so the row is suspended
+        /// meanwhile and lays itself out at most once, at the end.
+        /// </summary>
+        private void ApplyRowState()
+        {
+            SuspendLayout();
+            try
+            {
+                // Grip width and buttons are updated before the layout, because UpdateLayout reads
+                // both.
+                UpdateGripWidth();
+                UpdateButtons();
+                UpdateLayout();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// The move buttons stay visible even when CanMoveUp or CanMoveDown is false; they are only
-        /// disabled. A new row or a read-only row shows neither delete nor move buttons.
+        /// disabled. A new row or a read-only row shows neither delete nor move buttons. Visibility
+        /// is assigned only when the wanted state differs from the one last requested.
         /// </summary>
         private void UpdateButtons()
         {
             uxMoveUp.Enabled = this.CanMoveUp && !ReadOnly && AllowReordering;
             uxMoveDown.Enabled = this.CanMoveDown && !ReadOnly && AllowReordering;
 
-            uxDelete.Enabled = !IsNewRow && !ReadOnly;
-            uxDelete.Visible = !IsNewRow && !ReadOnly;
-            uxMoveUp.Visible = !IsNewRow && !ReadOnly && AllowReordering;
-            uxMoveDown.Visible = !IsNewRow && !ReadOnly && AllowReordering;
+            bool showDelete = !IsNewRow && !ReadOnly;
+            if (deleteButtonShown != showDelete)
+            {
+                uxDelete.Enabled = showDelete;
+                uxDelete.Visible = showDelete;
+                deleteButtonShown = showDelete;
+            }
+
+            bool showMoveButtons = showDelete && AllowReordering;
+            if (moveButtonsShown != showMoveButtons)
+            {
+                uxMoveUp.Visible = showMoveButtons;
+                uxMoveDown.Visible = showMoveButtons;
+                moveButtonsShown = showMoveButtons;
+            }
         }
 
         /// <summary>
